The patrol key point cleanup judges an area by the first ring of its polygon only. A key point in a second, separate part of the area is therefore treated as outside and deleted, while one inside a hole is treated as inside and kept. Deciding whether a point lies in an area should take the whole polygon into account: separate parts count as inside, holes as outside. Areas with a single ring must give the same answers as today. An area with no rings must still fail rather than make every point look outside, and a malformed later ring should now fail too.

The containment test decides which key points survive. According to the header comment, the cleanup deletes each key point that IsPolygonContainPoint places outside the polygon, so a wrong "outside" means a lost row and a wrong "inside" means a stale one. Both mistakes are possible today, because the method reads the whole rings array and then takes only points[0] as the boundary. The comment above that line says so openly: any further rings are ignored.

In the rings format a polygon can hold more than one ring for two different reasons. An extra ring may be a hole cut out of an outer ring, or it may be another separate piece of the same area. Ignoring the extra rings gets the first case wrong by keeping too much and the second wrong by deleting too much. The second is the worse of the two, since the deleted key points were legitimate.

Take an area with the outer square (0,0),(10,0),(10,10),(0,10) and a hole (4,4),(6,4),(6,6),(4,6), and the point (5,5). At present only the outer square is looked at: the edge at x=10 lies to the right, the one at x=0 does not, nCross is 1, and the answer is inside. Counting the hole as well adds its edge at x=6, while its edge at x=4 is to the left. The total becomes 2, which is even, and the point is correctly outside.

Now take the same outer square and a second part (20,0),(30,0),(30,10),(20,10), with the point (25,5). Today the first ring gives no crossing, because both of its vertical edges are to the left of 25, so the answer is outside and the key point goes. With the second ring counted, its edge at x=30 gives one crossing and the point is inside. The point (5,5) in that same area gets one crossing from the first ring and two from the second, at x=20 and x=30. That makes 3, so it stays inside.

These examples show why I want one crossing total over all rings and a single parity check at the end. The other obvious way is to ask each ring separately whether it contains the point and combine the answers, but that requires knowing which rings are holes, which means looking at winding direction. The parity of the total needs no such knowledge, and it also handles an island inside a hole. Its one limit is overlapping outer rings, where the shared region would come out even. A well-formed area polygon should not contain those, so I accept that limit.

The crossing loop therefore becomes a private helper that counts for one ring, and IsPolygonContainPoint adds up the results. The rules per edge stay as they are: horizontal edges are skipped, the lower Y is included and the upper Y excluded, and only an intersection strictly to the right of the point counts. An area with one ring runs the same count once and applies the same odd test, so its answer does not move. The closing edge also keeps working ring by ring, because the modulo wraps within the ring it is given and never joins the end of one ring to the start of the next.

Keeping the rings apart matters for that last reason. It would be tempting to append every vertex to one long list and leave the loop alone, but that would invent edges between a ring's last vertex and the next ring's first. Those false edges could flip the parity for points that have nothing to do with either ring. A count per ring avoids that entirely.

An area whose rings array is empty needs care. Today points[0] throws on it, and by the header comment the cleanup turns the exception into a message string. If I simply loop over all rings from index zero, an empty array gives zero crossings, every key point is judged outside, and the cleanup would wipe them all. So I count points[0] before the loop and start the loop at index 1. The same index access fails in the same way, and a comment there explains why the loop does not start at zero.

Later rings can now cause a failure that they could not cause before. The serializer already has to parse them, but a vertex with only one number, or a null ring, went unnoticed past the first. The helper reads the Y of every vertex in every ring before it can skip an edge, so such data throws for whichever point is tested. That is the right outcome for a method that steers deletions: a polygon that is only half understood should stop the cleanup. Since every key point would hit the same bad ring, the run probably ends before anything is deleted.

The helper works on the parsed coordinate pairs directly, with index 0 for X and 1 for Y, and the tested point becomes two doubles. The present code copies each pair into a Point object only to read X and Y back. Dropping that copy keeps the helper short and lets it take a ring exactly as the serializer delivers it. The Point constructor is handed doubles and probably stores them as such. That is worth confirming, because a narrower stored type would mean tiny rounding differences right at an edge.

The signature of IsPolygonContainPoint stays public, static and based on two strings, so anything else that calls it keeps compiling and simply gets the better answer for polygons with several rings. The service method that creates a KeyPointOper returns the string from UpdateAreaKeyPoints directly, and the meaning of that string does not change either. The header comment and the summary on the method both need to state the new rule, and the remark about an odd count has to speak of the total over all rings.

Tests can call IsPolygonContainPoint directly with short area texts in the documented format. They should pin the hole case at (5,5) as false, the second part at (25,5) as true, and the first part at (5,5) with a second part to its right as true. A single square, with and without a repeated start vertex, guards the existing behaviour. An area text with an empty rings array must throw rather than return false, and so must one whose second ring has a vertex with a single number.

@@ -1,8 +1,9 @@
 /*
  * Deletes patrol key points that lie outside their patrol area. UpdateAreaKeyPoints reads one
  * named area's ID and polygon text, loads the key points linked to that ID, and deletes each one
- * that IsPolygonContainPoint places outside the polygon. The containment test parses the polygon's
- * first ring and counts ray crossings. Exceptions are caught and returned as a message string
+ * that IsPolygonContainPoint places outside the polygon. The containment test counts ray crossings
+ * over all of the polygon's rings, so separate parts are inside and holes are outside.
+ * Exceptions are caught and returned as a message string
  * instead of being thrown.
  */
 using CityServer.Lawer;
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// 点是否在多边形内
+        /// 点是否在多边形内（所有环均参与判断，洞内的点视为在多边形外）
         /// </summary>
         /// <param name="xy">点坐标 如：30089.305555556,43967.185185185</param>
         /// <param name="area">面对象 如:{ "rings" :[[[30041.982038809,43931.266428575],[30064.0744374,43927.115233898],[30063.829910786,43937.748091506],[30040.724282244,43938.83297846],[30041.982038809,43931.266428575]]],"spatialReference" :{ "wkid" :32650}}</param>
@@ -62,7 +63,8 @@
         public static bool IsPolygonContainPoint(string xy, string area)
         {
             //解析点坐标
-            Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model.Point p = new Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model.Point(Convert.ToDouble(xy.Split(',')[0]), Convert.ToDouble(xy.Split(',')[1]));
+            double pointX = Convert.ToDouble(xy.Split(',')[0]);
+            double pointY = Convert.ToDouble(xy.Split(',')[1]);
             //解析多边形坐标文本为坐标集
             string strPoints = area.Split(':')[1].Split('}')[0];
             // The text after the first colon, up to the first closing brace, starts with the rings
@@ -70,38 +72,52 @@
             // pairs.
             System.IO.MemoryStream stream1 = new System.IO.MemoryStream(UTF8Encoding.UTF8.GetBytes(strPoints));
             List<List<List<double>>> points = (List<List<List<double>>>)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<List<List<double>>>)).ReadObject(stream1);
-            // Only the first (outer) ring is tested, and any further rings are ignored.
-            List<List<double>> boundary = points[0];
-            List<Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model.Point> polygonPoints = new List<Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model.Point>();
-            for (int i = 0; i < boundary.Count; i++)
+            // The first ring is counted outside the loop on purpose: an area without any ring
+            // throws here instead of placing every point outside.
+            int nCross = CountRingCrossings(pointX, pointY, points[0]);
+            // Further rings are holes or separate parts. Adding their crossings makes the total
+            // even inside a hole and odd inside a part, whatever the direction of the ring.
+            for (int i = 1; i < points.Count; i++)
             {
-                Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model.Point point = new Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model.Point(boundary[i][0], boundary[i][1]);
-                polygonPoints.Add(point);
+                nCross += CountRingCrossings(pointX, pointY, points[i]);
             }
             //是否在多边形内
+            return (nCross % 2 == 1);
+        }
+
+        /// <summary>
+        /// 统计从点向右的水平射线与单个环的交点数
+        /// </summary>
+        /// <param name="pointX">点X坐标</param>
+        /// <param name="pointY">点Y坐标</param>
+        /// <param name="ring">环的坐标集，每个元素为[x, y]</param>
+        /// <returns>交点数</returns>
+        private static int CountRingCrossings(double pointX, double pointY, List<List<double>> ring)
+        {
             int nCross = 0;
             // Ray casting counts edges crossed by a horizontal ray running right from the point,
-            // and an odd count means inside. For the square (0,0),(10,0),(10,10),(0,10) and the
+            // and an odd total over all rings means inside. For an area with only the square ring
+            // (0,0),(10,0),(10,10),(0,10) and the
             // point (5,5), only the edges at x=10 and x=0 span y=5. Only x=10 is greater than 5,
             // so nCross=1 and the point is inside.
-            for (int i = 0; i < polygonPoints.Count; i++)
+            for (int i = 0; i < ring.Count; i++)
             {
-                Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model.Point p1 = polygonPoints[i];
+                List<double> p1 = ring[i];
                 // The modulo wraps the last vertex to the first. When the ring already repeats its
                 // start, this closing edge has equal Y values and is skipped.
-                Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model.Point p2 = polygonPoints[(i + 1) % polygonPoints.Count];
-                if (p1.Y == p2.Y) continue;
-                if (p.Y < Math.Min(p1.Y, p2.Y)) continue;
+                List<double> p2 = ring[(i + 1) % ring.Count];
+                if (p1[1] == p2[1]) continue;
+                if (pointY < Math.Min(p1[1], p2[1])) continue;
                 // The range includes the lower Y and excludes the upper Y, so a vertex shared by
                 // two edges is counted only once.
-                if (p.Y >= Math.Max(p1.Y, p2.Y)) continue;
-                // This is the X where the edge meets the horizontal line through p. The division
+                if (pointY >= Math.Max(p1[1], p2[1])) continue;
+                // This is the X where the edge meets the horizontal line through the point. The division
                 // cannot be by zero because horizontal edges were already skipped.
-                double x = (double)(p.Y - p1.Y) * (double)(p2.X - p1.X)
-                    / (double)(p2.Y - p1.Y) + p1.X;
-                if (x > p.X){ nCross++;}
+                double x = (pointY - p1[1]) * (p2[0] - p1[0])
+                    / (p2[1] - p1[1]) + p1[0];
+                if (x > pointX){ nCross++;}
             }
-            return (nCross % 2 == 1) ;
+            return nCross;
         }
 
     }
